A script that stops on an exception is the moment when its variables matter most, yet an exception frame cannot carry any: evaluating one always comes back empty, while call, line and return frames can hold variables. Exception frames should accept variables in the same two ways, as a list read at once or as a source asked on first evaluation, for every way an exception can be described today. It should also be possible to derive an exception stop from an existing frame, through `TriggerException`, keeping its variable source and recording the exception. Existing calls must behave as before.

The gap is stated in the present code itself. The summary on the `OnException` factories says that exception frames get neither a provider nor results, so `Evaluate` on them returns nothing. All three factories there take a context, a thread, a frame id, a reference and some description of the exception, and none has a parameter through which a variable could arrive. For a debugger this is the wrong stop to be blind at, since the values that led to the failure are what one wants to look at.

The cause is in the private constructor behind those factories. It chains to the basic constructor with `ExecEvent.Exception` and then only sets `Exception`. The comment at the top of the file describes the other constructors as either turning a variable list into results at once or keeping a provider for the first evaluation. So the class already has both ways of holding variables, and the exception path simply bypasses them. Nothing new has to be invented for storage or evaluation.

There is a second side to the same gap. `TriggerAt` can be called with `ExecEvent.Exception`, and it passes `m_variableProvider` on, so that derived frame does have a source of variables. But it has no exception parameter, and its comment says the exception is not copied. Today I can therefore have a frame with the exception and no variables, or a frame marked as an exception with variables and an `Exception` that stays at `ExecException.Empty`. I cannot have both in one frame.

Take a script with one variable `x` equal to 3 that fails at some line. Today the host calls `OnException(context, threadId, frameId, reference, ex)`, and `x` has nowhere to go; evaluating the frame yields zero results. With the new overload the host passes the same five arguments plus a sequence holding `x`. The frame still has the event `ExecEvent.Exception` and still carries `ex`, but it now holds one result, for `x`, and evaluating it yields that result.

As a second example, take a line frame built with a provider that would report `x`. Calling `TriggerAt(ExecEvent.Exception, reference)` on it gives an exception event whose `Exception` is `ExecException.Empty`. Calling `TriggerException(reference, ex)` gives the same context, thread, frame id and event, the same provider, and an `Exception` that is an `ExecException` made from `ex`. The first call keeps giving exactly what it gives now.

I add two private constructors rather than widening the one that exists. One takes the exception and a variable sequence, the other the exception and a `VariableProvider`. Each chains to the constructor that already handles that kind of variables, passing `ExecEvent.Exception`, and then sets `Exception` in its body. That way the rules for turning variables into results stay in one place, and an exception frame cannot drift from a line frame in how it stores them.

An optional parameter on the existing factories would look shorter, but I decide against it. It would change the signatures that compiled callers bind to, and a single optional parameter could not cover both a sequence and a provider without a runtime type check. Separate overloads match how the class already presents its choices. They also leave the five-argument call that the language tests make, `ExecFrame.OnException(id, threadId, frameId, reference, ex)`, bound to the same method as before.

The exception can be described in three ways: an `ExecException`, a plain `Exception`, or three strings for id, message and description. I give each of them both variable forms, which makes six factories. It is somewhat repetitive, but supporting only the `ExecException` form would oblige hosts that hold a .NET exception to wrap it themselves just because they also have variables. The bodies stay one line each. The argument types do not collide: a sequence and a delegate are distinct, and the string forms take eight arguments against six for the others.

The choice between a list and a provider matters more here than at a normal line stop. A provider runs at the first evaluation, and by then an engine may already have unwound the failing frame. If so, a lazy source could read the wrong state or none at all. The class cannot know this, so I say it in the comment on the provider overload: the provider must still be able to read the frame at that point, and a host that cannot promise this should pass the sequence. The sequence must not be null, as it is enumerated directly during construction.

For the derived stop I prefer a method of its own, `TriggerException`, over an exception parameter on `TriggerAt`. With a parameter on `TriggerAt`, a caller could pass `ExecEvent.Return` together with an exception, a combination with no clear meaning. The new method fixes the event itself, so the two always agree. It accepts the same three descriptions of an exception as the factories do. Its name stays next to `TriggerAt` in meaning, and the comment on `TriggerAt` now points to it.

One limit carries over on purpose. `TriggerAt` hands on only the provider, never stored results, and `TriggerException` does the same. A frame built from a fixed list therefore derives an exception frame with no variables. Copying the old results would be possible, but they would be a snapshot from an earlier position shown as though taken at the failure. A host with a fixed list should call the factory with a fresh list instead, and the comment says so.

What reaches other code stays small. The event stack calls `frame.TriggerAt(ExecEvent.Return, prevFrame.Reference)`; if that `frame` is ever an exception frame built with a provider, the return frame now inherits the provider, which fits what `TriggerAt` promises. Frames made by the existing factories still have a null provider, so nothing changes for them. The hosts that raise exception stops have to adopt the new overloads before a user sees any variables, and that work is separate.

Several comments stop being true and have to move with the code. The file header should allow for an exception frame that has neither variables nor a provider. The note on `m_variableProvider` says it is null for an exception, which now holds only when no provider was given. The summary on `Exception` ties any value other than `ExecException.Empty` to an `OnException` factory, and `TriggerException` becomes a second source. The `OnException` summary itself should restrict its empty result to frames made without variables.

Tests should pin both forms for an exception frame. With a sequence holding `x`, evaluation yields one result, and `Event` and `Exception` are as given. With a provider, a counter shows zero calls after construction and one after the first evaluation. A derived frame should keep context, thread and frame id, take the new reference, carry the exception and evaluate through the original provider. Finally, a frame from the five-argument factory must still evaluate to nothing, so that the old behaviour is held in place as well.

@@ -2,7 +2,8 @@
  * Records one debugger stop inside a script: which context, thread and frame it belongs to, which
  * event fired, where in the source, and any exception. The static On* factories choose the event
  * and pass through private constructors. These either turn a variable list into results at once or
- * keep a provider that is called on the first evaluation. Results are stored per expression in
+ * keep a provider that is called on the first evaluation; an exception frame may also be made with
+ * neither. TriggerAt and TriggerException derive further frames. Results are stored per expression in
  * m_results, which Evaluate and TryGetResult read and HasModifiedResult compares against an
  * earlier frame.
  */
@@ -31,8 +32,8 @@
     public static ExecFrame Empty { get; } = new ExecFrame();
 
     /// <summary>
-    /// Null when the frame was built from a fixed variable list or for an exception; TriggerAt
-    /// passes it on to the frames it derives.
+    /// Null when the frame was built from a fixed variable list or for an exception without a
+    /// provider; TriggerAt and TriggerException pass it on to the frames they derive.
     /// </summary>
     protected readonly VariableProvider m_variableProvider;
 
@@ -72,31 +73,107 @@
     }
 
     /// <summary>
-    /// Exception frames get neither a provider nor results, so Evaluate on them returns nothing.
+    /// An exception frame made without variables has neither a provider nor results, so Evaluate on
+    /// it returns nothing. The overloads that end in a variable sequence or a VariableProvider give
+    /// the frame variables to inspect.
     /// </summary>
     public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception)
     {
       return new ExecFrame(context, threadId, frameId, reference, exception);
     }
 
+    /// <summary>
+    /// Evaluates the variables now, so they show the state at the time of the exception even if the
+    /// script frame is unwound afterwards. The sequence must not be null.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception, IEnumerable<ExecVariable> variables)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, exception, variables);
+    }
+
+    /// <summary>
+    /// Defers the variables until the first evaluation. The provider must still be able to read the
+    /// script frame by then; pass a variable sequence when the frame may be unwound earlier.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception, VariableProvider variableProvider)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, exception, variableProvider);
+    }
+
     public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, Exception exception)
     {
       return new ExecFrame(context, threadId, frameId, reference, new ExecException(exception));
     }
 
+    /// <summary>
+    /// Wraps the .NET exception in an ExecException and evaluates the variables now.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, Exception exception, IEnumerable<ExecVariable> variables)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, new ExecException(exception), variables);
+    }
+
+    /// <summary>
+    /// Wraps the .NET exception in an ExecException and defers the variables until the first
+    /// evaluation.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, Exception exception, VariableProvider variableProvider)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, new ExecException(exception), variableProvider);
+    }
+
     public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, string exceptionId, string exceptionMessage, string exceptionDescription)
     {
       return new ExecFrame(context, threadId, frameId, reference, new ExecException(exceptionId, exceptionMessage, exceptionDescription));
+    }
+
+    /// <summary>
+    /// Builds the ExecException from its three texts and evaluates the variables now.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, string exceptionId, string exceptionMessage, string exceptionDescription, IEnumerable<ExecVariable> variables)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, new ExecException(exceptionId, exceptionMessage, exceptionDescription), variables);
+    }
+
+    /// <summary>
+    /// Builds the ExecException from its three texts and defers the variables until the first
+    /// evaluation.
+    /// </summary>
+    public static ExecFrame OnException(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, string exceptionId, string exceptionMessage, string exceptionDescription, VariableProvider variableProvider)
+    {
+      return new ExecFrame(context, threadId, frameId, reference, new ExecException(exceptionId, exceptionMessage, exceptionDescription), variableProvider);
     }
 
     /// <summary>
     /// Makes a new frame with the same context, thread and frame id but another event and source
     /// position. Only the provider is carried over, so the new frame calls it again for its
-    /// variables and starts with no stored results. The exception is not copied.
+    /// variables and starts with no stored results. The exception is not copied, so a frame derived
+    /// here with ExecEvent.Exception has an empty Exception; use TriggerException to record one.
     /// </summary>
     public ExecFrame TriggerAt(ExecEvent execEvent, CodeReference reference)
     {
       return new ExecFrame(ContextId, execEvent, ThreadId, FrameId, reference, m_variableProvider);
+    }
+
+    /// <summary>
+    /// Makes an exception frame with the same context, thread and frame id at another source
+    /// position. As with TriggerAt only the provider is carried over, so a frame built from a fixed
+    /// variable list derives an exception frame without variables; use OnException with a new list
+    /// in that case.
+    /// </summary>
+    public ExecFrame TriggerException(CodeReference reference, ExecException exception)
+    {
+      return new ExecFrame(ContextId, ThreadId, FrameId, reference, exception, m_variableProvider);
+    }
+
+    public ExecFrame TriggerException(CodeReference reference, Exception exception)
+    {
+      return TriggerException(reference, new ExecException(exception));
+    }
+
+    public ExecFrame TriggerException(CodeReference reference, string exceptionId, string exceptionMessage, string exceptionDescription)
+    {
+      return TriggerException(reference, new ExecException(exceptionId, exceptionMessage, exceptionDescription));
     }
 
     public ExecEvent Event { get; }
@@ -105,7 +182,8 @@
     public ExecFrameId FrameId { get; } = ExecFrameId.Empty;
     public CodeReference Reference { get; } = CodeReference.Empty;
     /// <summary>
-    /// Stays ExecException.Empty unless the frame was made by an OnException factory.
+    /// Stays ExecException.Empty unless the frame was made by an OnException factory or derived
+    /// with TriggerException.
     /// </summary>
     public ExecException Exception { get; } = ExecException.Empty;
 
@@ -147,6 +225,24 @@
     }
 
     private ExecFrame(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception) : this(context, ExecEvent.Exception, threadId, frameId, reference)
+    {
+      Exception = exception;
+    }
+
+    /// <summary>
+    /// Exception with a variable list: the eager constructor stores the results, which leaves only
+    /// the exception to set here.
+    /// </summary>
+    private ExecFrame(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception, IEnumerable<ExecVariable> variables) : this(context, ExecEvent.Exception, threadId, frameId, reference, variables)
+    {
+      Exception = exception;
+    }
+
+    /// <summary>
+    /// Exception with deferred variables. The provider may be null, as it is when TriggerException
+    /// is called on a frame that has none; the new frame then has no variables.
+    /// </summary>
+    private ExecFrame(ContextIdentity context, ExecThreadId threadId, ExecFrameId frameId, CodeReference reference, ExecException exception, VariableProvider variableProvider) : this(context, ExecEvent.Exception, threadId, frameId, reference, variableProvider)
     {
       Exception = exception;
     }
